The list of external input field commands can only be changed one entry at a time, apart from appending a whole list, and its accumulator gives up everything at once or nothing. Code that wants to treat several consecutive commands as a unit has to write its own index loops. We want to copy out, replace, insert, remove or move a run of commands, and to pass a whole list on to any receiver in order. The accumulator should report how many commands it holds and give back those posted after a given point, keeping the earlier ones. Invalid runs must be rejected; existing operations and receivers must behave as before.

The list is immutable, and its changing operations work on one entry: `add` appends one command, `put` overwrites one position, `insert` takes one position and one command, `move` shifts one entry from `oldpos` to `newpos`. The only operation that takes several commands is `concat`, and it can only append all of another list at the end. Reading is just as narrow, since `get` returns the entry at one index and nothing returns a stretch of them.

The accumulator has the same limit in a sharper form. `post` stores back a list that is one command longer, and `getResult` takes the whole list and clears the field. A caller that lets some step post commands and then wants only what that step produced, or wants to drop it, has no way to ask. It can end the accumulation and sort the result out by hand, but after that the accumulator refuses further posts because its field is null.

What is missing is the notion of a run: consecutive entries addressed by a start and an end. I use the half-open convention, start included and end excluded. It makes an empty run expressible as start equal to end, lets the end equal `size()`, and makes the length a plain subtraction. One check, `ensureRange`, states the rule, and it goes through `SchemaException.ensure`, which `put` already uses for its own argument.

The loop inside `concat` is nearly the tool I need. It walks the other list from 0 to its size and adds each entry to a growing copy. If the bounds become parameters, the same loop serves every run operation, so I move it into a private `addRange` and let `concat` call it with 0 and `obj.size()`. The result of `concat` stays the same: the same entries are added in the same order, an empty argument still returns the receiver itself, and a null argument still fails on `obj.size()`.

For changing a list I want one primitive rather than a family. `replaceRange` puts another list in place of a run: it takes the entries before the run, appends the replacement, then appends the entries after the run. An empty run makes it an insertion, and `EMPTY` as the replacement makes it a removal. Separate public methods for inserting and removing runs would only be thin names over the same call, each with its own bounds to document, so I leave them out and say in the comment how both cases are written.

I could build the insertion by calling the single-entry `insert` repeatedly with a rising position. That would rest on how the underlying array treats a position equal to the size, which I would have to check first. Building forward with `add` avoids the question, because appending is the one growth step that `concat` already relies on.

Take a list [a, b, c, d] and a one-entry list [x]. Today, turning the middle two entries into x needs a `put` at index 1 and then a separate removal of index 2, with the caller working out the indices. With the new method, `replaceRange(1, 3, [x])` takes [a], appends x, then appends the entries from 3 to 4, and gives [a, x, d]. The original list is untouched, since every step makes a new one.

Moving a run needs a clear meaning for the target position, because the indices shift once the run is out. I define `newpos` as the index of the run's first entry in the finished list. `moveRange(0, 2, 2)` on [a, b, c, d] first leaves [c, d], then places [a, b] at 2, giving [c, d, a, b]. The largest valid target is therefore the size of the list without the run; a target of 3 here is rejected by the second `replaceRange`, since [c, d] only has two entries.

Passing a list on to a receiver belongs on the list, as `postTo`. It posts each entry in order through `AccIntfFunc`, so it works with any receiver. Adding a bulk method to the interface instead is tempting, but the tree code has its own forwarding class that implements `AccIntfFunc` with just `post`, and a new member would break it. The interface therefore stays as it is. Because the list is immutable, posting it into the very accumulator that currently holds it is also safe: the loop keeps reading the old list.

For the accumulator I add `size()` and `takeFrom(mark)`. A caller notes the size, lets more commands be posted, and then takes everything from that mark on. Suppose the accumulator holds [a], the caller notes 1, and b and c are posted. Today the only way to reach b and c is `getResult`, which returns [a, b, c] and ends the accumulator. With `takeFrom(1)` the caller receives [b, c], the accumulator keeps [a], and later posts extend [a]. Ignoring the returned list is how a caller discards those commands.

A mark is a plain count, not an object that remembers its accumulator. That keeps it cheap, but a mark goes stale if an earlier part has been taken in the meantime. If it then exceeds the current size the check rejects it; if new posts have filled the gap it is accepted and means the new position. For nested use, where the inner mark is finished before the outer one, this cannot go wrong, and the comment describes the mark as an earlier `size()`.

The order inside `takeFrom` matters. It cuts the taken run first and stores the shortened list only afterwards, so a bad mark throws before the field changes and nothing collected is lost. After `getResult` the field is null, and both new methods fail the same non-null check that `post` uses. The comments on the field and in `getResult` need a small correction too, because a command can now leave the accumulator before the final result does.

Cost stays in line with the present design. Each `add` makes a new list, so replacing a run in a list of n entries makes roughly one intermediate list per entry of the result. That is the price `concat` already pays for the entries it appends. Command lists from a single input step are probably short, so I do not reach for a different storage. I do keep the cheap cases free: slicing the full list, or replacing an empty run with an empty list, returns the receiver.

Tests should pin the [a, x, d] and [c, d, a, b] results, insertion at 0 and at `size()`, removal of the whole list, and rejection of a negative start, a reversed run and an end past the size. For the accumulator they should cover the [a] and [b, c] split, a further post after it, a bad mark that leaves the held commands intact, and failure once `getResult` has been called. A check that `concat` with an empty argument still returns the same instance guards the shared loop.

@@ -1,8 +1,10 @@
 /*
  * Immutable list of InputFieldExternalCmd values over an ObjectArray, with the same copy-on-change
- * operations as InputFieldCmds, plus a nested accumulator. AccST collects commands posted through
- * the AccIntfFunc interface. It replaces the list it holds with a longer copy on each post and
- * hands the final list out once through getResult.
+ * operations as InputFieldCmds, plus operations on runs of entries and a nested accumulator. A run
+ * is given as start and end, where start is included and end is not. AccST collects commands posted
+ * through the AccIntfFunc interface. It replaces the list it holds with a longer copy on each post,
+ * gives back the latest commands through takeFrom and hands the final list out once through
+ * getResult.
  */
 namespace seeshell.textbox.intf.types
 {
@@ -61,12 +63,49 @@
             return new InputFieldExternalCmds(arr.add(elem));
         }
 
+        /// <summary>
+        /// Fails unless start and end enclose a run of this list. Equal values give an empty run,
+        /// and end may be as large as size().
+        /// </summary>
+        private void ensureRange(int start, int end)
+        {
+            SchemaException.ensure(0 <= start && start <= end && end <= size());
+        }
+
+        /// <summary>
+        /// Adds a run of src to a copy of this list one by one; an empty run returns the receiver
+        /// unchanged. The caller has checked the run.
+        /// </summary>
+        private InputFieldExternalCmds addRange(InputFieldExternalCmds src, int start, int end)
+        {
+            InputFieldExternalCmds lst = this;
+            for (int i = start; i < end; ++i)
+            {
+                lst = lst.add(src.get(i));
+            }
+            return lst;
+        }
+
         public virtual InputFieldExternalCmds put(int i, InputFieldExternalCmd elem)
         {
             SchemaException.ensure(elem != null);
             return new InputFieldExternalCmds(arr.put(i, elem));
         }
 
+        /// <summary>
+        /// Puts the entries of obj in place of a run. An empty run inserts obj before start, and
+        /// EMPTY as obj removes the run.
+        /// </summary>
+        public virtual InputFieldExternalCmds replaceRange(int start, int end, InputFieldExternalCmds obj)
+        {
+            ensureRange(start, end);
+            if (start == end && obj.size() == 0)
+            {
+                return this;
+            }
+            return slice(0, start).concat(obj).addRange(this, end, size());
+        }
+
         public virtual InputFieldExternalCmds insert(int pos, InputFieldExternalCmd elem)
         {
             SchemaException.ensure(elem != null);
@@ -83,16 +122,20 @@
             return new InputFieldExternalCmds(arr.move(oldpos, newpos));
         }
 
+        /// <summary>
+        /// Moves a run as a unit. newpos is the index of its first entry in the resulting list, so
+        /// it can be at most the size of the list without the run.
+        /// </summary>
+        public virtual InputFieldExternalCmds moveRange(int start, int end, int newpos)
+        {
+            InputFieldExternalCmds rest = replaceRange(start, end, EMPTY);
+            return rest.replaceRange(newpos, newpos, slice(start, end));
+        }
+
         public virtual InputFieldExternalCmds concat(InputFieldExternalCmds obj)
         {
-            // Adds obj's elements to a copy of this list one by one; an empty obj returns the
-            // receiver unchanged.
-            InputFieldExternalCmds lst = this;
-            for (int i = 0; i < obj.size(); ++i)
-            {
-                lst = lst.add(obj.get(i));
-            }
-            return lst;
+            // An empty obj returns the receiver unchanged.
+            return addRange(obj, 0, obj.size());
         }
 
         public virtual InputFieldExternalCmd get(int ix)
@@ -100,9 +143,33 @@
             return (InputFieldExternalCmd)arr.get(ix);
         }
 
+        /// <summary>
+        /// Returns a run as a list of its own; the full run is the receiver itself.
+        /// </summary>
+        public virtual InputFieldExternalCmds slice(int start, int end)
+        {
+            ensureRange(start, end);
+            if (start == 0 && end == size())
+            {
+                return this;
+            }
+            return EMPTY.addRange(this, start, end);
+        }
+
         public virtual int find(InputFieldExternalCmd elem)
         {
             return arr.find(elem);
+        }
+
+        /// <summary>
+        /// Posts every command of this list to deliverer, in list order.
+        /// </summary>
+        public virtual void postTo(AccIntfFunc deliverer)
+        {
+            for (int i = 0; i < size(); ++i)
+            {
+                deliverer.post(get(i));
+            }
         }
 
         public override string ToString()
@@ -139,14 +206,16 @@
         public class AccST : AccIntfFunc
         {
             /// <summary>
-            /// The accumulated list so far, or null once getResult has handed it out.
+            /// The commands posted so far and not taken back by takeFrom, or null once getResult
+            /// has handed them out.
             /// </summary>
             private InputFieldExternalCmds resOrNull;
 
             public virtual InputFieldExternalCmds getResult()
             {
-                // Takes the list and clears the field, so a second getResult, or a post after it,
-                // fails the non-null check; each accumulator yields one result.
+                // Takes the list and clears the field, so a second getResult, or any other call
+                // after it, fails the non-null check; each accumulator yields one final result,
+                // without the commands that takeFrom has already given back.
                 InputFieldExternalCmds res = this.resOrNull;
                 this.resOrNull = null;
                 ocean.common.Err.ensure(res != null);
@@ -161,6 +230,30 @@
                 ocean.common.Err.ensure(res != null);
                 res = res.add(cmd);
                 this.resOrNull = res;
+            }
+
+            /// <summary>
+            /// Number of commands held now; serves as a mark for takeFrom.
+            /// </summary>
+            public virtual int size()
+            {
+                InputFieldExternalCmds res = this.resOrNull;
+                ocean.common.Err.ensure(res != null);
+                return res.size();
+            }
+
+            /// <summary>
+            /// Gives back the commands posted since size() returned mark and keeps the earlier ones.
+            /// The accumulator stays open for further posts.
+            /// </summary>
+            public virtual InputFieldExternalCmds takeFrom(int mark)
+            {
+                // The run is cut before the field is stored, so a bad mark loses no commands.
+                InputFieldExternalCmds res = this.resOrNull;
+                ocean.common.Err.ensure(res != null);
+                InputFieldExternalCmds taken = res.slice(mark, res.size());
+                this.resOrNull = res.slice(0, mark);
+                return taken;
             }
 
             public AccST()
